The feedback panel is translated through parallel text arrays for German, English, French and Russian. When the selected language lacks a text, the panel shows nothing useful. An empty translation shows an empty summary or caption, and a missing translation array breaks grading. A language index outside the known four leaves a stale summary and makes the caption lookup run past the arrays. Each of these is an easy gap to leave while translating. The panel should show the German text wherever the chosen language has none. This should be on by default and switchable off in the inspector.

Today every text the panel shows is chosen in two places. In `SetFeedBackText`, a `switch (lg)` with four cases picks `TextSet`, `TextSet_en`, `TextSet_fr` or `TextSet_ru`. It writes the entry at `(Uebung-1) * 2` for a positive result and the one after it for a negative result. The `default` branch does nothing, so an `lg` outside 0 to 3 leaves whatever summary was there before. The five row captions are read directly as `FBstringN[Uebung - 1 +lg*6]`, and the same lookup is repeated for each row. `Abbruch` has its own copy of the same four-way switch and reads entry `art + 11`.

All of these lookups assume every language array is filled completely. If a translator leaves an entry empty, the summary field or a caption is simply blank. If one language array is never assigned, indexing it throws and the rest of the panel is never filled. If `lg` goes past 3, the summary silently stays stale. The caption index `Uebung - 1 + lg*6` then points past the caption arrays, which the program sizes at 24 entries, four blocks of six. So the panel works only for a fully translated set, and nothing notices when a text is missing.

German is the natural fallback. `TextSet` and the first block of each caption array are the reference texts, and the comments already describe the layout from them. A German summary lives at the same index as its translation. A German caption for the current exercise lives at `Uebung - 1`, because that block belongs to `lg` 0. That gives a clean rule. When the selected language has no usable entry, take the entry at the same position in `TextSet`, or at `Uebung - 1` in the caption array.

I add a public inspector option, `Deutsch_als_Ersatz`, defaulting to true, so a scene that wants to see its gaps can switch the fallback off. Defaulting to true changes what a partly translated scene shows today. That change is the point of the task. Where every entry is filled and `lg` is 0 to 3, the result stays the same.

For the summaries I want a single lookup instead of two copies of the four-way switch. One small method maps a language index to its array and returns null for an unknown index. A second method checks that an array is non-null, the index is in range and the entry is not empty. On top of those, `Zusammenfassung(index_)` returns the text to show. If fallback is on, the selected entry is unusable and `TextSet` has the entry, it returns the German text. Otherwise it returns null for an unknown language, so the caller leaves the field alone as the old `default` branch did. In every other case it returns the selected array's entry exactly as before.

Another approach would keep the two switches and put a fallback check inside each of the eight branches. That multiplies the duplication the switches already carry. It also makes it easy for the abort path and the grading path to drift apart. Routing both `SetFeedBackText` and `Abbruch` through the same method keeps the index rules in one place. Those rules are the pair layout for summaries and `art + 11` for abort texts, and both callers keep computing their own index as they do now.

For captions I write `Beschriftung(set_)`, which computes `Uebung - 1 + lg*6` as the current lines do. It falls back to `Uebung - 1` only when fallback is on, that German entry exists and the selected one does not. I also require `Uebung - 1` to be below 6. Without that check, an exercise number past six would fall into the English block and present a translation as the German fallback. A caption of `--` counts as a real entry, because it is not empty. So a deliberately blank row stays blank and is still turned into an empty string by the existing `--` checks after the lookup. Those checks stay exactly where they are.

I keep the existing failure modes wherever the fallback cannot help, so the change does not hide other faults. When the German entry is also missing, `Zusammenfassung` reads the selected array directly, as before. An index out of range therefore still throws. With fallback off it behaves exactly like the old switch. `Beschriftung` does the same. A null caption array still throws on indexing, as it does today. An exercise number of 0 from the `default` grading branch gives negative indices for both the selected and the German entry. It reaches the same out-of-range access as now, so that path is untouched.

Here is one example. Take `lg` 1, exercise 2, a positive result, and an empty `TextSet_en[2]`. The present lines write that empty string into `Textfeld`. The new lines find it unusable, see that `TextSet[2]` is filled and show the German summary. The caption lookup works the same way. An empty `FBstring1[7]` gives way to `FBstring1[1]`.

A second example is an out-of-range language. Take `lg` 4 on the same exercise. Today the summary switch falls to `default` and the field keeps its old text. Then `FBstring1[1 + 24]` indexes a 24-entry array and throws. With the fallback, `TextSetFuer(4)` returns null, so `Zusammenfassung(2)` returns `TextSet[2]`. Each caption comes from entry 1 of its array, and the panel is complete in German. With the option off, the summary stays unchanged and the caption lookup throws as before.

The abort path improves in the same way. The tank code calls `Abbruch(3)`, which reads entry 14. For `lg` 2 with an empty `TextSet_fr[14]`, the player now sees the German abort message instead of an empty frame. The guard on `InformationHolder.GetUebung() <= 3`, the panel activation, the hidden yes/no objects and the cleared captions are all left as they are.

Two comments have to follow the change. The summary comment in `SetFeedBackText` says an `lg` outside 0 to 3 leaves the summary unchanged. That is now true only when fallback is off or German has no entry, so I reword it. The caption comment gains a sentence about the German block at `Uebung - 1`. The method comments on the new helpers state when null is returned and that `--` counts as an entry. Nothing outside the file needs to change. The scene setup assigns the arrays and leaves the new field at its default.

A test should fill `TextSet` and a caption array fully, leave chosen entries of `TextSet_en` empty, set `lg` 1 and check the following. The German text appears in those slots and the English text everywhere else. With `lg` 4 the whole panel is German. With `Deutsch_als_Ersatz` false, the empty English entry stays empty and `lg` 4 leaves the summary as it was. A caption of `--` still ends up empty and is not replaced by German. `Abbruch(3)` with an empty translated entry 14 shows the German abort text.

The grading itself is untouched. `positiv_Feedback`, the row colours, the trimming of unused rows and the exercise number read from `InformationHolder` behave as now. Only the choice of which string ends up in `Textfeld` and the `FBtext` objects changes, and only where the selected language had nothing to offer.

@@ -52,6 +52,11 @@
 	public int lg;
 	public string[] lg_Yes;
 	public string[] lg_No;
+	/// <summary>
+	/// When set, a summary, abort text or row caption that the selected language lacks (missing
+	/// array, index out of range or empty entry) is taken from the German texts instead.
+	/// </summary>
+	public bool Deutsch_als_Ersatz = true;
 
 	/// <summary>
 	/// Activation comes first so that rows hidden by SetFeedbackFlags for shorter exercises stay
@@ -226,46 +231,23 @@
 	void SetFeedBackText(){
 		// Summary texts are stored in pairs per exercise: positive at (Uebung-1)*2, negative right
 		// after. Exercise 3 therefore uses entries 4 and 5, and six exercises take entries 0 to 11
-		// ahead of the abort texts. An lg outside 0 to 3 leaves the summary unchanged.
-		switch (lg){
-		case 0:
-			if(positiv_Feedback){
-				Textfeld.guiText.text = TextSet[(Uebung-1) * 2];
-			} else {
-				Textfeld.guiText.text = TextSet[(Uebung-1) * 2 + 1];
-			}
-			break;
-		case 1:
-			if(positiv_Feedback){
-				Textfeld.guiText.text = TextSet_en[(Uebung-1) * 2];
-			} else {
-				Textfeld.guiText.text = TextSet_en[(Uebung-1) * 2 + 1];
-			}
-			break;
-		case 2:
-			if(positiv_Feedback){
-				Textfeld.guiText.text = TextSet_fr[(Uebung-1) * 2];
-			} else {
-				Textfeld.guiText.text = TextSet_fr[(Uebung-1) * 2 + 1];
-			}
-			break;
-		case 3:
-			if(positiv_Feedback){
-				Textfeld.guiText.text = TextSet_ru[(Uebung-1) * 2];
-			} else {
-				Textfeld.guiText.text = TextSet_ru[(Uebung-1) * 2 + 1];
-			}
-			break;
-		default: 
-			break;
+		// ahead of the abort texts. An lg outside 0 to 3 leaves the summary unchanged unless
+		// Deutsch_als_Ersatz supplies the German entry.
+		int index_ = (Uebung-1) * 2;
+		if(!positiv_Feedback){
+			index_ = index_ + 1;
+		}
+		string zusammenfassung_ = Zusammenfassung(index_);
+		if(zusammenfassung_ != null){
+			Textfeld.guiText.text = zusammenfassung_;
 		}
 		// Captions are stored in blocks of six per language and indexed Uebung-1+lg*6; for lg 1 in
-		// exercise 2 that is entry 7.
-		FBtext1.guiText.text = FBstring1[Uebung - 1 +lg*6];
-		FBtext2.guiText.text = FBstring2[Uebung - 1 +lg*6];
-		FBtext3.guiText.text = FBstring3[Uebung - 1 +lg*6];
-		FBtext4.guiText.text = FBstring4[Uebung - 1 +lg*6];
-		FBtext5.guiText.text = FBstring5[Uebung - 1 +lg*6];
+		// exercise 2 that is entry 7. A missing caption falls back to the German block at Uebung-1.
+		FBtext1.guiText.text = Beschriftung(FBstring1);
+		FBtext2.guiText.text = Beschriftung(FBstring2);
+		FBtext3.guiText.text = Beschriftung(FBstring3);
+		FBtext4.guiText.text = Beschriftung(FBstring4);
+		FBtext5.guiText.text = Beschriftung(FBstring5);
 		
 		// A caption of "--" marks a row without caption and is shown as empty.
 		if (FBtext1.guiText.text == "--"){ FBtext1.guiText.text = string.Empty;}
@@ -290,21 +272,9 @@
 	/// </summary>
 	public void Abbruch(int art){
 		if (InformationHolder.GetUebung() <= 3) {
-			switch (lg) {
-			case 0:
-				Textfeld.guiText.text = TextSet [art + 11];
-				break;
-			case 1:
-				Textfeld.guiText.text = TextSet_en [art + 11];
-				break;
-			case 2:
-				Textfeld.guiText.text = TextSet_fr [art + 11];
-				break;
-			case 3:
-				Textfeld.guiText.text = TextSet_ru [art + 11];
-				break;
-			default:
-				break;
+			string abbruch_ = Zusammenfassung(art + 11);
+			if (abbruch_ != null) {
+				Textfeld.guiText.text = abbruch_;
 			}
 			FeedbackSystem.SetActiveRecursively (true);
 			Ja_Nein_Objekte.SetActiveRecursively (false);
@@ -323,4 +293,58 @@
 	public void Language(int lg_in){
 		lg = lg_in;
 	}
+
+	/// <summary>
+	/// Returns the summary array of a language index, or null if the index names no language.
+	/// </summary>
+	string[] TextSetFuer(int lg_){
+		switch (lg_){
+		case 0:
+			return TextSet;
+		case 1:
+			return TextSet_en;
+		case 2:
+			return TextSet_fr;
+		case 3:
+			return TextSet_ru;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True if the array holds a non-empty entry at the index.
+	/// </summary>
+	bool HatEintrag(string[] set_, int index_){
+		return set_ != null && index_ >= 0 && index_ < set_.Length && !string.IsNullOrEmpty(set_[index_]);
+	}
+
+	/// <summary>
+	/// Summary or abort text at the index in the current language. Without a usable entry the German
+	/// one is returned if Deutsch_als_Ersatz is set and TextSet has it. Null means no language
+	/// applies and the text field is left as it is.
+	/// </summary>
+	string Zusammenfassung(int index_){
+		string[] set_ = TextSetFuer(lg);
+		if (Deutsch_als_Ersatz && !HatEintrag(set_, index_) && HatEintrag(TextSet, index_)){
+			return TextSet[index_];
+		}
+		if (set_ == null){
+			return null;
+		}
+		return set_[index_];
+	}
+
+	/// <summary>
+	/// Row caption of the current exercise and language. Without a usable entry the German caption
+	/// at Uebung-1 is returned if Deutsch_als_Ersatz is set; "--" counts as an entry and is kept.
+	/// </summary>
+	string Beschriftung(string[] set_){
+		int index_ = Uebung - 1 + lg*6;
+		int ersatz_ = Uebung - 1;
+		if (Deutsch_als_Ersatz && ersatz_ < 6 && !HatEintrag(set_, index_) && HatEintrag(set_, ersatz_)){
+			return set_[ersatz_];
+		}
+		return set_[index_];
+	}
 }
